The on-screen player counters drift out of sync with who is actually in the room. When a player leaves, their counter is never hidden. When the room drops to one player, the remaining player's counter is hidden but the leaver's stays up. A newcomer's counter usually never appears, because their player object does not exist yet when the join is handled. A player index outside the four slots, or a missing text, crashes the update. The counters should always show exactly the players present whenever more than one is in the room.

Right now the counter visibility is driven by one loop in UpdatePlayerCounters. It walks whatever PlayerManager objects FindObjectsOfType returned last. For each one it switches that player's slot in PlayerManager.counterTexts on or off, depending on whether PhotonNetwork.PlayerList.Length is greater than one. Start, OnPlayerEnteredRoom and OnPlayerLeftRoom all rescan and then call it straight away.

The loop only touches the slots of players it can find, and that causes the first problem. A slot whose owner has gone is never written again. Say two players are in the room with indexes 0 and 1, and player 1 leaves. PlayerList.Length becomes 1. If player 1's object is already gone, the loop sees only player 0 and hides slot 0, while slot 1 stays visible on its own. If the object still exists during the callback, the loop sees both and hides both. So the result depends on timing inside Photon. With three players, where index 2 leaves and two remain, slot 2 stays lit in the first case. In the second case it is even switched on again, because the length check still passes.

The second problem is on join. OnPlayerEnteredRoom fires when the player enters the room. Their PlayerManager only exists once their client has loaded and instantiated it over the network, which is probably a good while later. The immediate FindObjectsOfType therefore returns only the players already present. With one player already in and a second joining, PlayerList.Length is 2 but only one manager is found. Slot 0 turns on and slot 1 stays in whatever state the scene authored, until some later join or leave happens to rescan. Start has the same race for players, the local one included, whose objects have not spawned yet when the GameManager starts.

The third problem is fragility. The comment in Start says counterTexts holds exactly four entries indexed by playerIndex. Nothing stops an index of -1 or 4 from throwing IndexOutOfRangeException, and a null slot throws too. The null case is not hypothetical. The GameManager is also created at runtime with AddComponent and only its houses assigned, so all four serialized text fields are null there. Any player whose manager is found would make UpdatePlayerCounters throw, even when alone in the room.

I will rewrite UpdatePlayerCounters to start from a clean slate. It hides every non-null text in counterTexts first. If PlayerList.Length is one or less it stops there. Otherwise it switches on only the slots of the managers it found. That fixes the leave case regardless of timing, because a leaver's slot is no longer a manager's slot and so stays hidden. A manager whose index falls outside the array, or whose slot is null, gets a warning in the same Spanish style as the house warnings and is skipped. This also fixes the misleading comment, which claims "both" texts become visible with two players. The real condition is more than one player, and every present player's text is shown.

For timing I do not want to rescan inside the Photon callbacks any more. Instead a single coroutine runs the refresh. It waits one frame first, so objects Photon destroys for a leaver are really gone, since Destroy completes at the end of the frame. Then it rescans and updates. If it has found fewer managers than PlayerList.Length, it waits a quarter of a second and tries again, for at most five seconds. The two timings are constants and not serialized fields, because of how the component is created at runtime, and a zero interval set in an inspector could keep the loop alive forever.

Start, OnPlayerEnteredRoom and OnPlayerLeftRoom all go through one entry point that stops a running refresh before starting a new one. A join followed quickly by a leave then leaves one loop running against the newest room state. Starting a coroutine needs IEnumerator, so System.Collections has to be imported.

I considered two alternatives. One is to rescan every frame from Update. That keeps calling FindObjectsOfType for the whole round, which is wasteful when players change rarely. The other is to have PlayerManager register itself with the GameManager when it spawns. That would be the cleanest signal, but it means changing PlayerManager, and this change stays within this class. The bounded polling window uses only what the class already relies on: FindObjectsOfType, PlayerList and the static counterTexts.

Now the edge cases. Outside a room PlayerList is probably empty, so the loop stops after its first pass with everything hidden. A PlayerManager that never appears, for example a client that crashes while loading, ends the loop after the timeout. It does not spin forever, and the found players are still shown correctly. If the GameManager's GameObject is deactivated, Unity stops its coroutines. The stored handle may then be stale, but StopCoroutine on a finished routine is harmless, and the next refresh simply starts a fresh one. Slots of players who were never present are now actively hidden at start, where before they kept their authored state. That is the intended outcome.

Take the join example again. One player is present and a second joins. Under the new code the first pass finds one manager against a length of 2 and shows slot 0. The loop retries, and once the newcomer spawns it finds two and shows slots 0 and 1, then stops. Now take two players where index 1 leaves. After one frame the loop finds one manager, hides all four slots, and sees a length of 1, so nothing is shown. It finds one manager against a length of 1 and stops.

A test should pin down four things. After a leave, the leaver's slot is hidden both when the room drops to one player and when it still holds two. A manager that appears only after the join callback gets its counter shown within the window. An out-of-range index or a null slot produces a warning instead of an exception. And with a single player no counter is visible.

@@ -8,6 +8,7 @@
 using Photon.Pun;
 using TMPro;
 using Photon.Realtime;
+using System.Collections;
 
 public class GameManager : MonoBehaviourPunCallbacks
 {
@@ -26,6 +27,13 @@
     private TextMeshProUGUI counterText4;
 
     private PlayerManager[] playerManagers;
+
+    // PlayerManager objects of a newcomer are spawned over the network some time after they join,
+    // so the counters keep being refreshed for a while until every player in the room is found.
+    private const float CounterRefreshTimeout = 5f;
+    private const float CounterRefreshInterval = 0.25f;
+
+    private Coroutine counterRefreshRoutine;
 
     void Start()
     {
@@ -62,39 +70,82 @@
             detectionCollider.isTrigger = true;
         }
 
-        playerManagers = FindObjectsOfType<PlayerManager>();
-        UpdatePlayerCounters();
+        RefreshPlayerCounters();
+    }
+
+    void RefreshPlayerCounters()
+    {
+        if (counterRefreshRoutine != null)
+        {
+            StopCoroutine(counterRefreshRoutine);
+        }
+        counterRefreshRoutine = StartCoroutine(RefreshPlayerCountersRoutine());
+    }
+
+    IEnumerator RefreshPlayerCountersRoutine()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            // Wait a frame first so objects Photon destroys for a player who left are really gone.
+            yield return null;
+            playerManagers = FindObjectsOfType<PlayerManager>();
+            UpdatePlayerCounters();
+
+            if (playerManagers.Length >= PhotonNetwork.PlayerList.Length || elapsed >= CounterRefreshTimeout)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(CounterRefreshInterval);
+            elapsed += CounterRefreshInterval;
+        }
+        counterRefreshRoutine = null;
     }
 
     void UpdatePlayerCounters()
     {
+        TextMeshProUGUI[] texts = PlayerManager.counterTexts;
+
+        // Start from a clean slate so the counter of a player who left does not stay on screen.
+        foreach (TextMeshProUGUI text in texts)
+        {
+            if (text != null)
+            {
+                text.gameObject.SetActive(false);
+            }
+        }
+
+        // With a single player every counter stays hidden; with more than one player in the room
+        // the text of each player present becomes visible.
+        if (PhotonNetwork.PlayerList.Length <= 1)
+        {
+            return;
+        }
+
         foreach (PlayerManager playerManager in playerManagers)
         {
-            // With a single player every counter is hidden; with two players in the room both
-            // their texts become visible.
-            if (PhotonNetwork.PlayerList.Length > 1)
+            int index = playerManager.playerIndex;
+            if (index < 0 || index >= texts.Length || texts[index] == null)
             {
-                PlayerManager.counterTexts[playerManager.playerIndex].gameObject.SetActive(true);
+                Debug.LogWarning("No hay texto de contador para el índice " + index + " en " + playerManager.name);
+                continue;
             }
-            else
-            {
-                PlayerManager.counterTexts[playerManager.playerIndex].gameObject.SetActive(false);
-            }
+
+            texts[index].gameObject.SetActive(true);
         }
     }
 
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
         base.OnPlayerEnteredRoom(newPlayer);
-        playerManagers = FindObjectsOfType<PlayerManager>();
-        UpdatePlayerCounters();
+        RefreshPlayerCounters();
     }
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         base.OnPlayerLeftRoom(otherPlayer);
-        playerManagers = FindObjectsOfType<PlayerManager>();
-        UpdatePlayerCounters();
+        RefreshPlayerCounters();
     }
     
     /// <summary>
